Setting the transfer speed gives the caller nothing back. The call returns in the same way when the device's communications metadata has an error, when the port supports none of the candidate rates, when every rate fails, and when a fast rate is in place. A slow download therefore can't be explained, and a user can't be told what the link is running at. After the call, a caller should be able to read how the negotiation ended and, on success, the agreed baud rate. The negotiation itself, including its exceptions, must behave as it does now.

SetTransferSpeed is a void method that hands its communicator to NegotiateHighSpeedTransferForA5, which is void as well. Whatever the private method learns about the link is gone once it returns. The caller holds a port that may or may not have moved to a faster rate, and the instance offers no word on which it was. The doc comment, "Does the specified communicator.", doesn't help either, so I want to replace it with a sentence that says what the call does and where its result can be read.

The quiet endings are easy to pick out. If meta.HasError is true the method returns at once. If communicator.IsLegalBaud refuses every candidate, each pass through the loop hits continue and the loop runs out. If rates are legal but the device answers with a NACK or the echo fails, the loop also runs out. If an echo succeeds, the loop breaks. All four reach the caller as a plain return, although they call for different reactions from whoever is about to start a long download.

There is a fifth ending that isn't quiet: when r.Item3.HasReturn is false the method throws "Invalid baud rate.". That must stay as it is, because callers may depend on the exception. It matters for the design all the same. An instance can be used for more than one negotiation, and a throw in the second must not leave the first one's success on display. So the stored result has to be cleared before the first device call, not only written at the end.

I settle on two readable properties: LastSpeedNegotiation, an enum with one value per kind of ending, and NegotiatedBaud, a nullable int. Both have private setters, so only the negotiation writes them. The enum's first value is NotCompleted, which is also what a fresh instance reports by default. That one value covers "never run" and "ended by an exception", and in both cases there is no finished negotiation to describe.

The obvious alternative is to make SetTransferSpeed return the rate. The class implements IDeviceApi, and that method is probably part of the interface, so a different return type would risk breaking the contract and whatever else implements it. Even without that concern, a bare number or null would fold the three unsuccessful endings into one. Properties beside the method leave its signature alone and still tell a metadata error from a port that supports nothing on offer.

I use int for the baud because the loop already casts rate to int for the IsLegalBaud check. Exposing the element type that AvailableBaudRate.GetHighToLowRates yields would tie callers to it for no gain. Null is the honest value when nothing was agreed; a zero would look like a rate. I also don't want to report the port's current speed in the failure cases, since after a failed attempt these lines don't establish what that speed is. Null means only that no rate was confirmed.

Telling NoLegalRate from NoRateAgreed takes one local flag, anyLegalRate, set just after a candidate passes the port check. If it is still false when the loop runs out, the device was never asked for exclusive mode, because that request comes after the check. The cause then lies with the port or its driver. If it is true, at least one rate was attempted and turned down somewhere along the way, which points at the device or the infrared link. An empty list of candidates would also read as NoLegalRate, which is acceptable.

On a successful echo I store the rate and the Agreed outcome and then return, where the present code breaks. Nothing follows the loop today, so break and return come to the same thing there. With the new assignment after the loop they no longer do: return keeps that assignment for the unsuccessful endings alone, and it needs no second check of whether a rate was found. The order of device calls is untouched.

Take a made-up candidate list of 115200, 57600 and 9600, with a port that refuses 115200 and a device that passes every step at 57600. Under the present lines the first rate is skipped, the second ends the loop, and the caller sees a bare return. Under the new lines the same steps happen in the same order, and afterwards LastSpeedNegotiation is Agreed and NegotiatedBaud is 57600. The 9600 candidate is never tried in either case.

Now take the same list with a metadata reply whose HasError is true. Today the method returns before asking for the rates, and the caller can't tell this from the previous example. With the new lines it still returns at that point, but LastSpeedNegotiation is MetadataError and NegotiatedBaud is null. If this happens on an instance that earlier agreed 57600, the old figure is gone too, because both properties are reset before the metadata call goes out.

The comments need some care. The negotiation summary should say that the ending is recorded, and the remark about a missing return should say that the outcome stays at NotCompleted, since someone reading the throw would otherwise wonder why nothing is assigned there. The header describes how negotiation works, so it gets a short mention that the result remains readable on the instance. These are small, but they are where a maintainer will look first.

A test with a fake communicator should pin down each ending: a fresh instance, a metadata error, a port that refuses everything, a device that sends a NACK for every legal rate, and an echo that succeeds on the second candidate. The most valuable case is a success followed by a negotiation that throws on the same instance, expecting the same exception message, NotCompleted and a null rate. I would also compare the sequence of device calls with today's, as the feature is meant only to observe.

@@ -3,7 +3,8 @@
  * and session log downloads and serial speed negotiation. The parser, model name and record limit
  * are fixed in the constructor and reused by every call on the instance. Speed negotiation tries
  * baud rates from fastest to slowest and stops at the first one the device acknowledges, applies
- * and echoes. The record count is a big-endian field at a fixed offset.
+ * and echoes. How the last negotiation ended, and the rate it agreed, stay readable on the
+ * instance. The record count is a big-endian field at a fixed offset.
  */
 #region Using Directives
 
@@ -36,6 +37,51 @@
 
         #endregion
 
+        #region Speed Negotiation Result
+
+        /// <summary>
+        /// Ways in which a call to SetTransferSpeed can end.
+        /// </summary>
+        public enum SpeedNegotiationOutcome
+        {
+            /// <summary>
+            /// No negotiation has run yet, or the last one was ended by an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The metadata reply had an error, so no rate was tried.
+            /// </summary>
+            MetadataError,
+
+            /// <summary>
+            /// The port supports none of the candidate rates, so the device was asked for none.
+            /// </summary>
+            NoLegalRate,
+
+            /// <summary>
+            /// At least one rate was legal for the port, but none passed every step.
+            /// </summary>
+            NoRateAgreed,
+
+            /// <summary>
+            /// A rate passed every step; NegotiatedBaud holds it.
+            /// </summary>
+            Agreed
+        }
+
+        /// <summary>
+        /// How the most recent SetTransferSpeed call ended.
+        /// </summary>
+        public SpeedNegotiationOutcome LastSpeedNegotiation { get; private set; }
+
+        /// <summary>
+        /// Baud rate agreed by the most recent SetTransferSpeed call, or null when it agreed none.
+        /// </summary>
+        public int? NegotiatedBaud { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -48,7 +94,8 @@
         }
 
         /// <summary>
-        /// Does the specified communicator.
+        /// Negotiates the fastest transfer speed that the port and the device both support. The
+        /// result can be read from LastSpeedNegotiation and NegotiatedBaud afterwards.
         /// </summary>
         /// <param name="communicator">The comm connection.</param>
         public void SetTransferSpeed(ISerialCommunicator communicator)
@@ -59,24 +106,35 @@
         /// <summary>
         /// Bails out, keeping the current rate, when the metadata reply has an error. Each rate
         /// from high to low must then pass the port check, an acknowledged exclusive-mode request,
-        /// TryRate and TryEcho in that order; the first to pass ends the search.
+        /// TryRate and TryEcho in that order; the first to pass ends the search. Every ending is
+        /// recorded in LastSpeedNegotiation.
         /// </summary>
         private void NegotiateHighSpeedTransferForA5(ISerialCommunicator communicator)
         {
+            // Cleared first, so that an exception cannot leave an earlier result in place.
+            LastSpeedNegotiation = SpeedNegotiationOutcome.NotCompleted;
+            NegotiatedBaud = null;
+
             var res = CallEx(CallType.GetCommunicationsMeta, new ParameterlessCall(), CommunicationMeta.Deserialize, communicator);
             var meta = res.Item2;
-            if (meta.HasError) { return; }
-
+            if (meta.HasError)
+            {
+                LastSpeedNegotiation = SpeedNegotiationOutcome.MetadataError;
+                return;
+            }
+
+            bool anyLegalRate = false;
             var rates = AvailableBaudRate.GetHighToLowRates();
             foreach (var rate in rates)
             {
                 if (!communicator.IsLegalBaud((int)rate)) { continue; }
+                anyLegalRate = true;
 
                 // Exclusive mode is requested again for each legal candidate rate.
                 var r = CallEx(CallType.SetPcTransferMode, new ExclusiveModeParameter(ExclusiveModeState.On), ExclusiveModeParameter.Deserialize, communicator);
 
-                // A missing return throws and ends every further try, while a NACK only drops this
-                // rate.
+                // A missing return throws and ends every further try, leaving the outcome at
+                // NotCompleted, while a NACK only drops this rate.
                 if (!r.Item3.HasReturn) { throw new Exception("Invalid baud rate."); }
                 if (r.Item3.ReturnIsNack) { continue; }
 
@@ -84,8 +142,15 @@
 
                 // A failed echo continues the loop at the next lower rate.
                 bool hasEcho = TryEcho(rate, communicator);
-                if (hasEcho) { break; }
+                if (hasEcho)
+                {
+                    NegotiatedBaud = (int)rate;
+                    LastSpeedNegotiation = SpeedNegotiationOutcome.Agreed;
+                    return;
+                }
             }
+
+            LastSpeedNegotiation = anyLegalRate ? SpeedNegotiationOutcome.NoRateAgreed : SpeedNegotiationOutcome.NoLegalRate;
         }
 
         /// <summary>
